The system database lets a caller start a transaction and commit it, but there is no way to abandon one. Once work has begun, the only ending offered is to keep everything. Creating the system tables has the same gap: each table is made on its own, so a failure part way leaves some tables in place and others missing.

Callers should be able to discard an open transaction. System table creation should be all or nothing, still pass the original error on, and leave a transaction the caller already opened for the caller to end.

The class keeps one optional connection in `_transactionConnection`. `OpenConnection` hands out that connection when it is set and a new one from `_dbFilePath` when it is not. The comments describe exactly one ending for the stored connection, which is Commit. A caller whose third write fails therefore has two poor choices: commit the first two, or leave the field set, so that every later call on the instance keeps landing in a transaction nobody means to finish.

`CreateSystemTables` shows the cost inside the class itself. It loops over `GetSysTypesToCreate()` and calls `CreateTable (type)` for each, with no transaction around the loop. As each member opens and disposes a connection per call when no transaction is open, every table stands alone. If the third type throws, the first two tables are already in the file, the rest are missing, and the country data insert never runs.

So the need is one missing operation and one natural user of it. I add a public `Rollback` next to `Commit` and let `CreateSystemTables` run its loop in a transaction. Adding only the method would leave the half-built schema as it is. Wrapping only the loop would need some private way to abandon the transaction anyway, so it is better to offer that openly.

`Rollback` takes the connection from the field, returns at once when there is none, clears the field, and then rolls back and disposes the connection. Clearing first matters: whatever happens next, later calls open fresh connections instead of reusing a finished one. An open transaction with two inserts in it ends with neither insert kept, where today the same caller can only commit both.

One detail needs care. After some failures, a full disk for instance, SQLite may roll the transaction back by itself, and an explicit rollback then fails because nothing is active. If that second error escaped, it would replace the one that explains the real trouble. I catch `SQLiteException` around the rollback call only. That is safe because the connection is disposed straight afterwards, and closing it drops anything still uncommitted.

In `CreateSystemTables` I have to respect a transaction the caller already holds. `BeginTransaction` does nothing when one is open, so an unconditional `Commit` after the loop would end the caller's work early. I record in `ownsTransaction` whether the field was null on entry, and only then commit or roll back. With a caller's transaction open, the tables join it just as they do now, and a failure leaves the decision to the caller.

The call to `BeginTransaction` belongs inside the `try`. It stores the new connection in the field before the transaction is started on it, so a failure at that point could leave the field set; the `Rollback` in the catch block then clears it. If opening the connection is what fails, the field is still null and `Rollback` returns quietly. The same holds after a failed `Commit`, where the field is already clear. In every case the bare `throw` passes on the original exception.

The country data insert has to stay after the commit and outside the transaction. `Core.CountryData.InsertData()` takes no argument, so it probably goes through the shared system instance rather than this object, and the splash screen does build a separate `SystemDatabase` on the same path to create the tables. A second connection could not see uncommitted tables and could be blocked by the write lock. The price is that a failing insert leaves the tables in place without the country rows, which is what happens today as well. When the caller owns the transaction, the insert still runs while it is open, again as now.

Existing callers construct the object and call `CreateSystemTables` with no arguments, and that keeps working. On success they get the same tables in the same order. What they can notice is that the tables appear together at the commit, and that the write lock is held across the loop rather than once per table. `Rollback` sits on the class and not on `ISystemDatabase`, so code holding only the interface does not reach it yet; extending the interface would touch any other implementation, which still has to be checked. Several comments say that Commit is the only end of a transaction, and those need correcting too.

Tests should pin down four things. An insert followed by `Rollback` is gone, and the next call works on a fresh connection. `Rollback` without a transaction does nothing. A failure in the middle of table creation leaves no new table behind and surfaces the original exception. Finally, calling `CreateSystemTables` inside a caller's transaction leaves that transaction open afterwards, so that a later `Rollback` removes the new tables as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps SQLite access for the system database behind ISystemDatabase. Each operation takes a
  * connection from OpenConnection and disposes it afterwards, unless BeginTransaction has stored
- * one, which then serves every call until Commit. Table and identifier names are built into SQL
- * only after QuoteIdentifier wraps them. CreateSystemTables creates the table for each listed
- * system type and then calls the country data insert.
+ * one, which then serves every call until Commit or Rollback. Table and identifier names are built
+ * into SQL only after QuoteIdentifier wraps them. CreateSystemTables creates the tables for all
+ * listed system types in one transaction and then calls the country data insert.
  */
 using System;
 using System.Collections;
@@ -38,12 +38,13 @@
 
          private string _dbFilePath;
 
-        // Open from BeginTransaction to Commit: while it is, every member works on it.
+        // Open from BeginTransaction to Commit or Rollback: while it is, every member works on it.
         SQLiteConnection _transactionConnection;
 
         /// <summary>
         /// A connection for one call: the transaction's, or a new one from the path. Each member
-        /// disposes only a connection of its own, so the transaction's stays open until Commit.
+        /// disposes only a connection of its own, so the transaction's stays open until Commit or
+        /// Rollback.
         /// </summary>
         SQLiteConnection OpenConnection()
         {
@@ -53,7 +54,7 @@
         public void BeginTransaction()
         {
             // A second BeginTransaction while one is open does nothing, so transactions never
-            // nest, and the first Commit ends both.
+            // nest, and the first Commit or Rollback ends both.
             if (_transactionConnection != null)
                 return;
             _transactionConnection = new SQLiteConnection(new SQLitePlatformAndroid(""), _dbFilePath);
@@ -74,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open transaction and discards everything done on it since BeginTransaction.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void Rollback()
+        {
+            var connection = _transactionConnection;
+            if (connection == null)
+                return;
+            // Cleared first, as in Commit, so later calls open fresh connections.
+            _transactionConnection = null;
+            using (connection)
+            {
+                try
+                {
+                    connection.Rollback();
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may have rolled back by itself after a failure such as a full disk,
+                    // and an explicit rollback then fails. Disposing the connection drops
+                    // whatever is left.
+                }
+            }
+        }
+
         public List<T> Table<T>()
         {
             var db = OpenConnection();
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Every member opens and disposes a connection per call, unless a transaction is open:
-        /// from BeginTransaction to Commit every call runs on the transaction's connection.
+        /// from BeginTransaction to Commit or Rollback every call runs on the transaction's
+        /// connection.
         /// </summary>
         public int CreateTable<T>()
         {
@@ -250,13 +278,34 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Creates all listed tables in one transaction, so a failure part way leaves none of them
+        /// behind. If the caller has a transaction open, the tables join it, and ending it stays
+        /// with the caller.
+        /// </summary>
         public void CreateSystemTables()
         {
-            foreach (var type in GetSysTypesToCreate())
-            {
-                CreateTable (type);
-            }
-            // Runs only after every table in the list has been created.
+            var ownsTransaction = _transactionConnection == null;
+            try
+            {
+                // Does nothing when the caller's transaction is already open.
+                BeginTransaction();
+                foreach (var type in GetSysTypesToCreate())
+                {
+                    CreateTable (type);
+                }
+                if (ownsTransaction)
+                    Commit();
+            }
+            catch
+            {
+                // After a failed Commit the field is already clear, and Rollback does nothing.
+                if (ownsTransaction)
+                    Rollback();
+                throw;
+            }
+            // Runs only after every table in the list has been created, and outside the transaction
+            // opened here, because the insert may use another connection.
             Core.CountryData.InsertData();
         }
 	}
